An attack always rolls the most dice the attacker is allowed: three whenever the attacking nation has four or more troops. The usual rules let the attacker roll fewer dice to risk fewer troops in a pair of comparisons, and the action factory gives no way to ask for that. Players and computer opponents should be able to attack with one or two dice. Any count they ask for should be brought within what the attacking nation can actually roll. Existing attack calls must behave exactly as they do now.

Today the attack path decides the dice entirely by itself. It calls RollDice with Mathf.Min (attackingNation.Troops - 1, 3) for the attacker and Mathf.Min (defendingNation.Troops, 3) for the defender. It sorts both hands highest first and compares only as many pairs as the smaller hand holds. Each lost pair costs the loser one troop, and a tie goes to the defender. Nothing the caller passes affects how many dice are rolled, so a nation with four or more troops always attacks with three.

That matters because the number of attacking dice is a real choice in this kind of game. Rolling fewer dice lowers the number of pairs compared, and with it the most troops the attacker can lose in one roll. It also lowers the attacker's chance of taking the defender's troops. A cautious player, or a computer opponent that wants to keep a border strong, has no way to make that trade today.

I want a second CreateAttackAction overload that takes the number of dice the attacker wants. The existing three-argument method will delegate to it with the largest count, so its results do not change. The human attack tool and the game flow tests call the three-argument form, and they must keep compiling and keep getting the same kind of roll.

I also considered a boolean for one die against full dice, or a separate method per dice count. A plain integer is what the rules talk about and what a dice picker in the interface would produce. It also leaves the existing method unchanged for callers who want the maximum. I will not change CreateAttackActionWithOutcome. It already takes finished dice lists and losses, and a caller that supplies an outcome directly has already decided how many dice were rolled.

The requested count has to be kept within what the attacking nation may roll. I plan to compute the allowed maximum once and then take Mathf.Min (Mathf.Max (attackingDiceCount, 1), allowed). I avoid Mathf.Clamp (count, 1, allowed) on purpose. When the attacker has one troop the allowed maximum is 0, so the lower bound would be above the upper bound. Mathf.Clamp checks the lower bound first, so a request of 0 would come back as 1 and a die would be rolled that the attacker is not entitled to. The Min-of-Max form gives the lower bound of 1 first and then lets the troop limit win. The attacker with one troop still rolls nothing, as the present comment promises.

To keep that limit in one place, I will pull the two dice limits into small public methods, one for the attacking nation and one for the defending nation. The attack path then uses them instead of repeating the expressions. They are public so that the interface, and probably the computer players, can ask how many dice a nation may roll before offering a choice. The literal 3 becomes a public constant so the limit is named once. The doc comments refer to it, and the three-argument overload passes it as "as many as allowed".

The attacking limit gets a Mathf.Max (0, ...) around it. For a nation with zero troops the old expression gives -1, and RollDice (-1) returns an empty list because its loop never runs. The result is the same empty hand either way, but a limit method that callers may read should not return a negative number. The defending limit gets the same treatment for symmetry. For any non-negative troop count it returns exactly what Mathf.Min (defendingNation.Troops, 3) returned, so the defender's roll is unchanged.

Some examples with values. An attacker of 4 troops against a defender of 2 gets an allowed maximum of Mathf.Min (3, 3) = 3. Through the three-argument call the attacker rolls 3 dice and the defender 2, exactly as now. With 6, 3, 2 against 5, 3, the defender loses one and the tie costs the attacker one, the same outcome as today. If the same attacker asks for one die and rolls a 6 against 5, 3, only one pair is compared. The defender loses one troop and the attacker loses none. Had the single die been a 5, the tie would cost the attacker one troop, and never more.

Out-of-range requests settle the same way. With 4 troops, asking for 5 dice gives Mathf.Max (5, 1) = 5 and then Mathf.Min (5, 3) = 3. Asking for 0 gives Mathf.Max (0, 1) = 1 and then Mathf.Min (1, 3) = 1. With 2 troops the allowed maximum is 1, so asking for 3 rolls one die. With 1 troop the maximum is 0, and any request ends at Mathf.Min (1, 0) = 0 dice. I chose to bring the count into range rather than throw. The dice count comes from a user or an AI choice, and an attack with fewer dice is always legal, so quietly using the nearest legal count is the friendliest behaviour.

Action ids are unaffected. Both overloads end in a single call to CreateAttackActionWithOutcome, which takes one id with lastActionId++. Two clients that apply the same actions therefore still keep the same counter, which Game stores with the match. The number of dice in each hand is already carried in the dice lists the action receives. I expect receiving clients to apply those lists and losses rather than re-roll, so a smaller hand needs no new field in any stored or sent data.

A few comments become wrong or incomplete. The header should say that the attacker may choose to roll fewer dice. The class summary should note the same. The comment above the dice rolls should keep its three-dice example and add a one-die case. The loop comment about the third attacking die being ignored refers to the example, so it needs wording that still reads correctly when the attacker picks a smaller hand.

Nothing else in the file needs to move. RollDice still sorts highest first and still maps each draw with % 6 + 1, and the comparison loop stays as it is. The loop already stops at the smaller hand, so a one- or two-die attack needs no special case there. The only change inside the attack path is where the two dice counts come from.

A test should pin down the clamping rather than the random faces. It should check that the attacking hand has 1 die when 0 is requested from a 4-troop nation, 3 when 5 is requested, and 0 for a 1-troop nation regardless of the request. It should also check that the three-argument call still gives 3 dice against a defender's 2 for 4 troops against 2. Across both hands, attackingLosses plus defendingLosses should always equal the smaller hand's count, and each attack should advance lastActionId by exactly one.

@@ -2,8 +2,9 @@
  * Creates each player action as a component on a new GameObject named after the action type. Each
  * action takes the next id from lastActionId before the caller's arguments reach its Init. The
  * attack path rolls dice and counts losses, then passes the outcome to
- * CreateAttackActionWithOutcome, which is public so an outcome can also be supplied directly. One
- * shared instance, created on first use, holds the counter.
+ * CreateAttackActionWithOutcome, which is public so an outcome can also be supplied directly. The
+ * attacker may choose to roll fewer dice than allowed; the choice is kept within what the
+ * attacking nation can roll. One shared instance, created on first use, holds the counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Makes every player action, each on a GameObject of its own, numbered by lastActionId. Two
-/// clients that apply the same actions keep the same count; Game sets it for each match.
+/// clients that apply the same actions keep the same count; Game sets it for each match. An
+/// attack may be made with fewer dice than the attacking nation is allowed.
 /// </summary>
 public class ActionFactory {
 
@@ -30,6 +32,11 @@
 	/// the counter becomes 8.
 	/// </summary>
 	public int lastActionId;
+
+	/// <summary>
+	/// Most dice either side may roll in one attack.
+	/// </summary>
+	public const int MaxDice = 3;
 
 	T NewAction<T> () where T : PlayerAction {
 		// Nothing here destroys the GameObject; it stays in the scene after the action is
@@ -58,19 +65,33 @@
 
 	/// <summary>
 	/// Rolls the dice: the attacker one per troop beyond the first, the defender one per troop,
-	/// at most 3 each. Sorted highest first and compared in pairs; a tie goes to the defender.
+	/// at most MaxDice each. Sorted highest first and compared in pairs; a tie goes to the defender.
 	/// </summary>
 	public AttackAction CreateAttackAction (Player player, Nation attackingNation, Nation defendingNation) {
-		// With an attacker of 4 troops and a defender of 2, the attacker gets 3 dice and the
+		return CreateAttackAction (player, attackingNation, defendingNation, MaxDice);
+	}
+
+	/// <summary>
+	/// Like the attack above, but the attacker rolls attackingDiceCount dice. The count is kept
+	/// between 1 and MaxAttackingDice (attackingNation): with 4 troops, asking for 5 rolls 3 and
+	/// asking for 0 rolls 1. An attacker with one troop still rolls none. The defender always
+	/// rolls MaxDefendingDice (defendingNation).
+	/// </summary>
+	public AttackAction CreateAttackAction (Player player, Nation attackingNation, Nation defendingNation,
+	                                        int attackingDiceCount) {
+		// With an attacker of 4 troops and a defender of 2, the attacker gets up to 3 dice and the
 		// defender 2. With 6, 3, 2 against 5, 3, the defender loses one and the tie costs the
-		// attacker one. An attacker with one troop rolls no dice.
-		List<int> attackingDice = RollDice (Mathf.Min (attackingNation.Troops - 1, 3));
-		List<int> defendingDice = RollDice (Mathf.Min (defendingNation.Troops, 3));
+		// attacker one. If the attacker chooses one die, a 6 against 5, 3 costs the defender one
+		// and the attacker none. An attacker with one troop rolls no dice.
+		int attackingDiceAllowed = MaxAttackingDice (attackingNation);
+		int attackingDiceUsed = Mathf.Min (Mathf.Max (attackingDiceCount, 1), attackingDiceAllowed);
+		List<int> attackingDice = RollDice (attackingDiceUsed);
+		List<int> defendingDice = RollDice (MaxDefendingDice (defendingNation));
 
 		int attackingLosses = 0;
 		int defendingLosses = 0;
-		// Only as many pairs as the smaller hand are compared, so the third attacking die above is
-		// ignored.
+		// Only as many pairs as the smaller hand are compared, so the third attacking die in the
+		// first example above is ignored, and an attacker rolling one die risks at most one troop.
 		for (int i = 0; i < attackingDice.Count && i < defendingDice.Count; i++) {
 			if (attackingDice[i] > defendingDice[i]) {
 				defendingLosses ++;
@@ -116,6 +137,21 @@
 		return action;
 	}
 
+	/// <summary>
+	/// The most dice the attacker may roll from this nation: one per troop beyond the first, at
+	/// most MaxDice. A nation with one troop gives 0.
+	/// </summary>
+	public int MaxAttackingDice (Nation attackingNation) {
+		return Mathf.Max (0, Mathf.Min (attackingNation.Troops - 1, MaxDice));
+	}
+
+	/// <summary>
+	/// The dice the defender rolls for this nation: one per troop, at most MaxDice.
+	/// </summary>
+	public int MaxDefendingDice (Nation defendingNation) {
+		return Mathf.Max (0, Mathf.Min (defendingNation.Troops, MaxDice));
+	}
+
 	List<int> RollDice (int count) {
 		List<int> dice = new List<int> ();
 		for (int i = 0; i < count; i++) {
